The contract for trigger time stamps does not say what happens when the value is not a usable number. Invoke accepts any double, and the comments on it and on TriggerOccurred only explain the time base and the reset after a trigger stop. NaN or an infinite value can therefore reach clients as if it were a moment in the recording. Please state in the contract that such values are to be refused before clients are informed, and provide one shared check that implementations and event handlers can both use. Existing implementers and callers must keep compiling unchanged.

Invoke takes a plain double, and its parameter comment says only that this is the time stamp of the user interface informing event. The remarks add that it is valid only while capturing is in progress and is reset after each trigger stop. The remarks on TriggerOccurred say much the same about time base and reset. Neither place says what an implementation should do with a double that is no point in time at all, so each implementer has to guess, and a handler does not know whether it may trust what arrives.

The values that matter are NaN and the two infinities. They are easy to produce when a time is calculated, for example by dividing zero by zero or by dividing a non-zero value by a zero rate. NaN is the nastier one, because every ordered comparison with it is false. A handler that tests whether the stamp lies before the start or after the end of a recording gets false both times and carries on as if the stamp were inside.

An interface method has no body here, so the rule cannot be enforced at the declaration itself. I could add a member to the interface that declares Invoke, but every class that implements it would stop compiling, and since the file imports System.Runtime.InteropServices, COM clients probably depend on the layout as well. Changing the parameter type has the same cost. So I leave all signatures alone, write the rule into the comments, and put the check into a small static class, TriggerTimestampValidation, next to the interfaces.

That class has two entry points because the two sides need different reactions. An implementation of Invoke is handed a wrong argument and should tell its caller, so EnsureValid throws ArgumentOutOfRangeException with the parameter name and the offending value. A handler of TriggerOccurred has no caller it can usefully blame, and an exception there would disturb the trigger and possibly other handlers, so IsValid just returns a bool. EnsureValid relies on IsValid, which keeps the rule in one place.

Take double.NaN as an example. Today nothing in the contract objects to Invoke(double.NaN), and an implementation that passes it on to its clients is within its rights. With the new text it should call EnsureValid first, which throws for that value before any client is informed. For 12.5, IsValid returns true and EnsureValid returns without effect, so a normal trigger proceeds exactly as it would without the check.

I deliberately do not refuse negative numbers. The remarks tie the time base to the time measurement of the realtime application but do not say that it starts at zero or that a moment before the start is impossible, so rejecting -0.5 could break something legitimate. Zero has to pass too, since a reset time base may well produce it. The check covers only what can never be a time, whatever the base is.

There is a second kind of bad stamp that the check cannot detect: a finite one kept from before a trigger stop. The number looks fine, but it refers to a time base that has since been reset. Finding that out needs the capturing state, which a double does not carry. I say so in the remarks of the new class, so that nobody reads a true result from IsValid as proof that the stamp is current.

The exception type makes a using for System necessary. I mark the new class with ComVisible(false), since static methods are of no use to COM clients and it should not add to what is exposed. The comments say that implementations should call the check, not that Invoke always throws, because the declaration cannot promise that for every class behind it. Whether the existing implementations already guard against these values still has to be checked, and adopting the call there is separate work. Until then their runtime behaviour is the same as today.

Tests should pin down the rule on the static class directly. IsValid should be false for double.NaN, double.PositiveInfinity and double.NegativeInfinity, and true for 0.0, -0.5, 12.5 and double.MaxValue, the last one because a very large number is still finite. EnsureValid should throw ArgumentOutOfRangeException for the first three, with ParamName equal to timestamp, and return quietly for the others. The negative case deserves its own test, so that a later tightening of the rule is a conscious decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace torneTec.Common.MeasurementConfiguration
 {
@@ -13,6 +14,9 @@
 		/// The time stamp is calculated by the internal trigger object. Therefore its time base refers to the 
 		///	time measurement of the realtime application. It is valid only while capturing is in progress. 
 		///	Therefore the time stamp will be reset after each trigger stop.
+		/// A time stamp that is NaN or infinite is no point in time and must not be evaluated. Handlers 
+		/// that cannot rely on the source of the time stamp should check it with 
+		/// <see cref="TriggerTimestampValidation.IsValid"/>.
 		/// </remarks>
 		event TriggerOccurredEventHandler TriggerOccurred;
 	}
@@ -31,12 +35,17 @@
 		/// This method invokes the trigger that fires events for its clients.
 		/// </summary>
 		/// <param name="timestamp">
-		/// Time stamp of the user interface informing event.
+		/// Time stamp of the user interface informing event. It has to be a finite number, NaN and 
+		/// infinite values are not allowed.
 		/// </param>
 		/// <remarks>
 		/// The time stamp is calculated in terms of recording. Therefore its time base refers to the 
 		///	time measurement of the realtime application. It is valid only while capturing is in progress. 
 		///	Therefore the time stamp will be reset after each trigger stop.
+		/// Implementations should refuse a time stamp that is not a finite number before any client is 
+		/// informed. For this purpose they should call 
+		/// <see cref="TriggerTimestampValidation.EnsureValid"/> first, which throws an 
+		/// <see cref="ArgumentOutOfRangeException"/> for such a value.
 		/// </remarks>
 		void Invoke(double timestamp);
 	}
@@ -84,4 +93,44 @@
 		/// </remarks>
 		void TriggerRemoving(ITrigger trigger);
 	}
+
+	/// <summary>
+	/// Provides the check for time stamps that are passed to or received from triggers.
+	/// </summary>
+	/// <remarks>
+	/// Only values that can never be a point in time are refused. Negative values are accepted, 
+	/// because their meaning depends on the time base. A valid time stamp is not necessarily 
+	/// current, because the time stamp will be reset after each trigger stop.
+	/// </remarks>
+	[
+	ComVisible(false),
+	]
+	public static class TriggerTimestampValidation
+	{
+		/// <summary>
+		/// Gets a value indicating whether the time stamp is a finite number.
+		/// </summary>
+		/// <param name="timestamp">Time stamp to be checked.</param>
+		/// <returns>False for NaN and for infinite values, otherwise true.</returns>
+		public static bool IsValid(double timestamp)
+		{
+			return !double.IsNaN(timestamp) && !double.IsInfinity(timestamp);
+		}
+
+		/// <summary>
+		/// Ensures that the time stamp is a finite number.
+		/// </summary>
+		/// <param name="timestamp">Time stamp to be checked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time stamp is NaN or infinite.
+		/// </exception>
+		public static void EnsureValid(double timestamp)
+		{
+			if (!IsValid(timestamp))
+			{
+				throw new ArgumentOutOfRangeException("timestamp", timestamp,
+					"The time stamp of a trigger must be a finite number.");
+			}
+		}
+	}
 }
